The unhide popup's bindable state accepts values that the popup cannot sensibly show. A negative page number is kept and announced to the view as if it were a real page. The arrow's placement takes Stretch, which is not a position, and even numbers outside the VerticalAlignment enum. Negative page numbers should read back as 0, Stretch as Center, and undefined alignments as Top. None of these should throw, and no change should be announced when the resulting value is already held. Zero, positive pages, Top, Center and Bottom must behave as they do today.

Both setters involved, ArrowPosition and PageNumber, do the same thing today: compare the incoming value with the field, store it if it differs, and raise OnPropertyChanged. Neither asks whether the value means anything. The comment in the PageNumber setter says so outright: no range check is done, so zero or negative values pass through. The arrow setter is just as open, since a C# enum variable can hold any number of its underlying type, and one legal member, Stretch, describes filling a space and not sitting somewhere in it.

This matters because the class exists to feed a view. Whatever these fields hold is what bound elements read after the notification, so a bad value is not caught here and probably surfaces as a nonsensical page label or a misplaced arrow. The object that holds the state is the last point where all callers pass through, which makes it the right place to settle the question once.

I considered throwing ArgumentOutOfRangeException. It would be stricter, but an assignment that quietly succeeds now would start to fail at run time, and for a popup that is a poor trade: a wrong page number should not take down the screen. Ignoring the bad assignment is the other option, but then the popup would keep the page or arrow position of whatever was selected before, which is worse because it looks plausible. Replacing the value with a neutral one avoids both problems.

The replacements need some care. For the page number, 0 is what an int property holds before anyone assigns it, so it already stands for having no page, and I leave it valid for that reason. For Stretch I choose Center, because WPF lays out an element with an explicit height centred when its alignment is Stretch. An arrow of fixed size therefore stays where it is drawn now, and only one without a set height changes appearance. For a number outside the enum there is no intent to preserve, so Top, the enum's zero value, is the natural fallback.

The order of the steps is important. The replacement has to happen before the comparison, and both the comparison and the assignment must use the replaced value. If the raw value were still compared, assigning -1 while 0 is held would count as a difference and raise an event for a property that has not changed. With the replaced value compared, the existing rule of notifying only on a difference keeps its meaning.

Take PageNumber holding 5 and being assigned -1. Under the present lines the field becomes -1 and the event is raised; under the new ones it becomes 0 and the event is raised. Assigning -1 again does nothing in either version. Starting from 0, however, -1 is stored and announced today, while afterwards the property stays at 0 in silence. For the arrow, holding Top and receiving Stretch gives Stretch now and Center later, with one event each time; receiving (VerticalAlignment)7 stores that number now, and later leaves Top in place with no event.

I do not add an upper limit to the page number. This setter has no page count to compare against, and inventing a maximum would reject legitimate pages, so int.MaxValue still passes. The visible consequence for callers is that a negative number, Stretch or an undefined alignment no longer reads back as assigned. Any code that uses a negative page as a private marker would notice, so that still has to be checked. The PageNumber comment becomes false and has to be rewritten, and the file's opening summary should mention the replacement, since it describes how setters behave.

A test should pin down the accepted values first: 0, 1 and a large page, plus Top, Center and Bottom, each reading back unchanged. Then it should cover -1 and int.MinValue giving 0, Stretch giving Center, and an out-of-range cast giving Top. Finally it should count PropertyChanged events, expecting one when the replaced value differs from the held one and none when it matches, because that is the part a later rewrite could most easily break.

@@ -4,6 +4,8 @@
  * button caption. Most setters update only when the value differs and then call OnPropertyChanged
  * with the property's name; PageVisibility and StandAloneVisibility notify on every assignment.
  * Nothing here links one property to another, so callers set each visibility themselves.
+ * ArrowPosition and PageNumber replace values the popup cannot show before comparing and storing
+ * them, so either may read back differently from what was assigned.
  */
 using System.Windows;
 
@@ -59,9 +61,12 @@
             }
             set
             {
-                if (arrowPosition != value)
-                {
-                    arrowPosition = value;
+                // Compared after the replacement, so no event is raised when the resulting
+                // placement is already held.
+                VerticalAlignment position = ToArrowPosition(value);
+                if (arrowPosition != position)
+                {
+                    arrowPosition = position;
                     // Notification names are literal strings and must match the property names, or
                     // bound elements stop refreshing.
                     OnPropertyChanged("ArrowPosition");
@@ -174,11 +179,12 @@
             }
             set
             {
-                // Page numbers are stored as given; no range check is done, so zero or negative
-                // values pass through.
-                if (pageNumber != value)
-                {
-                    pageNumber = value;
+                // Negative numbers are stored as zero. There is no upper check, as the number of
+                // pages is not known here.
+                int page = ToPageNumber(value);
+                if (pageNumber != page)
+                {
+                    pageNumber = page;
                     OnPropertyChanged("PageNumber");
                 }
             }
@@ -290,5 +296,33 @@
         }
 
         #endregion
+        #region Private Members
+        /// <summary>
+        /// Returns a placement the arrow can take. Stretch is not a position and becomes Center,
+        /// where a fixed-size element is drawn anyway; undefined values become Top.
+        /// </summary>
+        private static VerticalAlignment ToArrowPosition(VerticalAlignment value)
+        {
+            switch (value)
+            {
+                case VerticalAlignment.Top:
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Bottom:
+                    return value;
+                case VerticalAlignment.Stretch:
+                    return VerticalAlignment.Center;
+                default:
+                    return VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero, the value held before any assignment, for a negative page number.
+        /// </summary>
+        private static int ToPageNumber(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+        #endregion
     }
 }
